The battle stats, the enchant odds and the "time left" text are probably read far more often than they change, so they are the natural place to save work. Before anyone makes those reads cheaper, the tests have to notice a value that has gone stale or leaked from one object to another. Today they mostly check a fresh object once, or again only after a reset. We want cases that read the same values repeatedly, across changes and with several objects in turn, with hand-worked expectations. All existing checks stay, and the game code is not touched.

The goal behind this is speed. AttackPoint, DefencePoint, HealthPoint, GetEnchPer and GetRemainTime all derive a result from other state, and I expect the battle code and the screens to ask for them many times between two changes. The obvious saving is to remember the result. The obvious way to get that wrong is to hand out a remembered result after its inputs have changed, so I want the tests to catch this before anyone tries it.

The present cases are good at checking the formulas and weak at checking freshness. The hero growth case ends by comparing attack, defence, health and move speed of a single hero, once each. A getter that computes on first use and never again satisfies those four assertions.

The buff case does read after a change, but the change just before its last two assertions is Reset, after which it expects 60 attack and 50 defence. Reset is the one place where anyone adding a remembered value would think of dropping it. The monster case has the same shape: it calls Reset and then checks AttackPoint again. An implementation that refreshes only in Reset can therefore get past both endings.

Here is that failure with values. Take a level 1 hero with 60 attack, read it, and then set BuffAttack to 0.2. The right answer is 60*(1 + 0.2), which is 72. A getter that keeps its first result until Reset still says 60. The existing ending, which reads after Reset and expects 60, is content with that, while the new case expects 72 straight after the assignment and fails.

So the new buff case reads before the first change and again after every single assignment. It raises BuffAttack, then ActiveAttack, then DebuffAttack, and it also takes them back down. The way down matters, because a shortcut that refreshes only when a buff becomes non-zero would pass a case that only adds. With only the debuff of 0.1 left, the attack has to be 60*0.9, which is 54. Defence, attack speed and critical ratio get the same treatment, and one more buff after Reset gives 78.

The second risk is sharing. A table of computed stats is tempting when many units use the same character, and it goes wrong as soon as the key leaves out the level, the enchant or the stones. I therefore read three heroes in turn, twice over: one at level 1, one at level 10 with enchant 2, and one at level 10 with stones. Their attack values are 60, 303 and 261.5, so a mix-up cannot hide. After that I buff only the first hero to 90 and check that the second still has 303.

Monsters get both ideas in one case. An "N" monster at level 1 and a "D" monster at level 5 are read alternately while the buff on the second goes from 0 to 0.5, down to 0.2 and back to 0. Its attack should follow as 198, 297, 237.6 and 198, and its defence as 220, 330, 264 and 220. Its health should stay at 1769.565 throughout, and the other monster should stay at 60 and 50. I leave MoveSpeed out, because the existing case checks it only with InRange, and for the "N" monster I have no exact value to hold it to between reads.

The enchant odds have a subtler trap. The comment above the existing cases says that the chance depends on the difference between the offering's max enchant and the target's. The existing body builds its hero with Hero(10, 0, 7) and asks about one offering. A lookup by the offering's grade alone would satisfy it, although it is wrong for any other target.

The new case therefore asks two heroes, of max enchant 7 and 3, about the same offerings. An offering of 3 has a difference of -4 for the first hero and 0 for the second, so the chances are 0.03 and 1. An offering of 2 gives 0.01 and 0.5. I also return to the offering of 7 after the others, so that an answer left over from the previous question shows. The comparison stays exact, as it is in the existing assertions.

Current health is stored state rather than a derived stat, but it is bounded by full health, which is derived. The existing case damages one hero and one monster and ends with both at zero. I add a pair of heroes whose full health differs, 1000 and 6442.353. Damage of 300 and 442.353 leaves 700 and 6000, and a large heal brings each back to its own maximum. If the two shared one remembered maximum, at least one of the healed values would be wrong.

The time-left text depends on an argument, so remembering it inside the item is especially dangerous. At present each case creates a post item and calls GetRemainTime once. An item that kept its first text forever would pass every one of those cases. The new case keeps one item and moves the time forward from "5H 30M Left" to "5H 29M Left", then on to "42M Left", "< 1 MinLeft" and finally the empty text after expiry. It also asks for an earlier time again at the end, so that an expired item is not treated as finished for good.

Next to it I put a second item that expires one day later. When the first has 42 minutes left, the second has one day and 42 minutes, which reads "1D Left", because minutes are not shown beside days. That follows the same rule as the existing rows with whole days.

I considered measuring time or allocations directly instead. A time limit in a unit test depends on the machine and tends to fail at random, and an allocation count would pin how the getters work today rather than what they must return. Checking results across changes leaves the implementation free and still stops a fast but wrong one. I also keep these as separate facts rather than more inline rows, because a row gets a fresh object, and the point here is what happens to an object that lives on.

Every expected number comes from the formulas in the comments or from values that the existing cases already use, so I expect the new cases to hold for the code as it stands. That still has to be confirmed by running them. If one fails, the getter in question already returns something other than its stated formula, and that should be settled before any tuning starts. None of the existing assertions changes.

@@ -47,6 +47,25 @@
 		Assert.Equal(fDef, hero.DefencePoint, 0.01f);
 		Assert.Equal(fHp, hero.HealthPoint, 0.01f);
 		Assert.Equal(fMv, hero.MoveSpeed, 0.001f);
+	}
+
+	// the same character at different level, enchant and stones: no hero may be given another one's stats
+	[Fact]
+	public void HeroesReadInTurnKeepTheirOwnStats()
+	{
+		CHeroVO low = Hero(1, 0, 3), high = Hero(10, 2, 3), stone = Hero(10, 0, 3, 2, 13, 4);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(60f, low.AttackPoint, 0.01f); Assert.Equal(50f, low.DefencePoint, 0.01f);
+			Assert.Equal(303f, high.AttackPoint, 0.01f); Assert.Equal(252.5f, high.DefencePoint, 0.01f);
+			Assert.Equal(261.5f, stone.AttackPoint, 0.01f); Assert.Equal(320f, stone.DefencePoint, 0.01f);
+			Assert.Equal(1000f, low.HealthPoint, 0.01f);
+			Assert.Equal(9023.564f, high.HealthPoint, 0.01f);
+			Assert.Equal(6442.353f, stone.HealthPoint, 0.01f);
+		}
+		low.BuffAttack = 0.5f;
+		Assert.Equal(90f, low.AttackPoint, 0.01f);         // 60*(1 + 0.5)
+		Assert.Equal(303f, high.AttackPoint, 0.01f);
 	}
 
 	[Fact]
@@ -66,6 +85,27 @@
 		Assert.Equal(50f, hero.DefencePoint, 0.01f);
 	}
 
+	// every stat is read before and after each change, so a value kept from an earlier read shows up
+	[Fact]
+	public void HeroStatsFollowEveryBuffChangeBetweenReads()
+	{
+		CHeroVO hero = Hero(1, 0, 3);
+		Assert.Equal(60f, hero.AttackPoint, 0.01f);
+		hero.BuffAttack = 0.2f; Assert.Equal(72f, hero.AttackPoint, 0.01f);
+		hero.ActiveAttack = 0.1f; Assert.Equal(78f, hero.AttackPoint, 0.01f);
+		hero.DebuffAttack = 0.1f; Assert.Equal(72f, hero.AttackPoint, 0.01f);
+		hero.BuffAttack = 0f; Assert.Equal(60f, hero.AttackPoint, 0.01f);
+		hero.ActiveAttack = 0f; Assert.Equal(54f, hero.AttackPoint, 0.01f);      // only the debuff left: 60*0.9
+		hero.BuffDefence = 0.5f; Assert.Equal(75f, hero.DefencePoint, 0.01f);
+		hero.BuffDefence = 0.2f; Assert.Equal(60f, hero.DefencePoint, 0.01f);
+		hero.BuffAttackSpeed = 0.25f; Assert.Equal(1.25f, hero.AttackSpeed, 0.001f);
+		hero.BuffAttackSpeed = 0f; Assert.Equal(1f, hero.AttackSpeed, 0.001f);
+		hero.ActiveCritical = 0.05f; Assert.Equal(0.15f, hero.CriticalRatio, 0.001f);
+		hero.ActiveCritical = 0f; Assert.Equal(0.1f, hero.CriticalRatio, 0.001f);
+		hero.Reset();
+		hero.BuffAttack = 0.3f; Assert.Equal(78f, hero.AttackPoint, 0.01f);      // a buff after Reset counts again
+	}
+
 	// Success chance of an offering: d = offering's max enchant - target's (7); bonus points by the same d
 	[Theory]
 	[InlineData(7, 1.0f, 10)]
@@ -82,6 +122,19 @@
 		Assert.Equal(nBonus, hero.GetEnchBonus(nOfferMaxEnch));
 	}
 
+	// the same offerings asked for two targets in turn: the answer hangs on the difference, not on the offering alone
+	[Fact]
+	public void EnchantChanceDependsOnBothOfferingAndTarget()
+	{
+		CHeroVO hero7 = Hero(10, 0, 7), hero3 = Hero(10, 0, 3);
+		Assert.Equal(1.0f, hero7.GetEnchPer(7)); Assert.Equal(10, hero7.GetEnchBonus(7));
+		Assert.Equal(0.03f, hero7.GetEnchPer(3)); Assert.Equal(0, hero7.GetEnchBonus(3));     // d = -4
+		Assert.Equal(1.0f, hero3.GetEnchPer(3)); Assert.Equal(10, hero3.GetEnchBonus(3));     // d = 0
+		Assert.Equal(0.01f, hero7.GetEnchPer(2)); Assert.Equal(0, hero7.GetEnchBonus(2));     // d = -5
+		Assert.Equal(0.5f, hero3.GetEnchPer(2)); Assert.Equal(5, hero3.GetEnchBonus(2));      // d = -1
+		Assert.Equal(1.0f, hero7.GetEnchPer(7)); Assert.Equal(10, hero7.GetEnchBonus(7));
+	}
+
 	[Fact]
 	public void EnchantCostAndSellPriceFollowTheGrade()
 	{
@@ -109,6 +162,26 @@
 		Assert.Equal(fAtk / (1 + fBuff), mon.AttackPoint, 0.01f);
 	}
 
+	// the buff on one monster goes up and down while both are read
+	[Fact]
+	public void MonsterStatsFollowTheirOwnBuffBetweenReads()
+	{
+		CMonsterVO monN = new CMonsterVO(100114, 10, 1, "N", 1f, 5, 9, 1f, 1f, 1f, Char(3), false);
+		CMonsterVO monD = new CMonsterVO(100114, 10, 5, "D", 1f, 5, 9, 1.5f, 2f, 0.5f, Char(3), false);
+		float[] afBuff = { 0f, 0.5f, 0.2f, 0f };
+		float[] afAtk = { 198f, 297f, 237.6f, 198f };      // 198*(1 + buff)
+		float[] afDef = { 220f, 330f, 264f, 220f };        // 220*(1 + buff)
+		for (int i = 0; i < afBuff.Length; i++)
+		{
+			monD.BuffAttack = afBuff[i]; monD.BuffDefence = afBuff[i];
+			Assert.Equal(afAtk[i], monD.AttackPoint, 0.01f);
+			Assert.Equal(afDef[i], monD.DefencePoint, 0.01f);
+			Assert.Equal(1769.565f, monD.HealthPoint, 0.01f);
+			Assert.Equal(60f, monN.AttackPoint, 0.01f);
+			Assert.Equal(50f, monN.DefencePoint, 0.01f);
+		}
+	}
+
 	[Fact]
 	public void DamageAndHealingStayWithinZeroAndFullHealth()
 	{
@@ -122,6 +195,16 @@
 		Assert.Equal(0f, hero.CurrentHealthRatio); Assert.Equal(0f, mon.CurrentHealthPoint);
 	}
 
+	[Fact]
+	public void HeroesHitInTurnHealUpToTheirOwnFullHealth()
+	{
+		CHeroVO low = Hero(1, 0, 3), high = Hero(10, 0, 3);            // HP 1000 and 6442.353
+		low.AddHealthPoint(-300f); high.AddHealthPoint(-442.353f);
+		Assert.Equal(700f, low.CurrentHealthPoint, 0.01f); Assert.Equal(6000f, high.CurrentHealthPoint, 0.01f);
+		low.AddHealthPoint(9000f); high.AddHealthPoint(9000f);
+		Assert.Equal(1000f, low.CurrentHealthPoint, 0.01f); Assert.Equal(6442.353f, high.CurrentHealthPoint, 0.01f);
+	}
+
 	// Value = 0.1 + 0.02*Lvl; Gold = ceil((n^3 + 10n^2 - Lvl + 1 - 10)/100)*100 with n = Lvl+1; Dia = ceil(Gold/1000)
 	[Theory]
 	[InlineData(0, 1, "Attack +{0}%", 0.1f, 100, 1, "Attack +10%")]                   // (1+10-0+1-10)/100 = 0.02 → 1
@@ -164,4 +247,20 @@
 		DateTime dtNow = new DateTime(2024, 1, 10, 12, 0, 0) - new TimeSpan(nD, nH, nM, nS);
 		Assert.Equal(sLeft, post.GetRemainTime(dtNow));
 	}
+
+	// one item asked again and again as the time moves on, beside one that expires a day later
+	[Fact]
+	public void PostTimeLeftFollowsTheTimeItIsAskedFor()
+	{
+		CPostItemVO post = new CPostItemVO(7, "GM", 1, 500, "Welcome", "", 86400, "Gold", "2024-01-10 12:00:00");
+		CPostItemVO later = new CPostItemVO(8, "GM", 1, 500, "Welcome", "", 86400, "Gold", "2024-01-11 12:00:00");
+		DateTime dtEnd = new DateTime(2024, 1, 10, 12, 0, 0);
+		Assert.Equal("5H 30M Left", post.GetRemainTime(dtEnd - new TimeSpan(5, 30, 0)));
+		Assert.Equal("5H 29M Left", post.GetRemainTime(dtEnd - new TimeSpan(5, 29, 0)));
+		Assert.Equal("42M Left", post.GetRemainTime(dtEnd - new TimeSpan(0, 42, 0)));
+		Assert.Equal("1D Left", later.GetRemainTime(dtEnd - new TimeSpan(0, 42, 0)));
+		Assert.Equal("< 1 MinLeft", post.GetRemainTime(dtEnd - new TimeSpan(0, 0, 30)));
+		Assert.Equal("", post.GetRemainTime(dtEnd + new TimeSpan(0, 0, 1)));
+		Assert.Equal("5H 30M Left", post.GetRemainTime(dtEnd - new TimeSpan(5, 30, 0)));
+	}
 }
